Once a device class has been saved, there is no way to learn what the hardware itself was detected as, and no way to undo the override. A settings screen needs both: to show the detected class and to offer a "reset to detected" option.

Today the `Device` getter does two jobs at once. It looks up `SystemInfo.deviceModel` in `s_devices`, falling back to `LATEST`, and then immediately passes that value through `s_getSavedDevice` when one is set. The setter only forwards to `s_setSavedDevice`. The program reads the saved value from PlayerPrefs, using the detected class as the default. So once anything has been written, the detected class can no longer be reached from outside.

For example, on an "iPad2,5" with a saved `IPAD_2`, `Device` returns `IPAD_2`. Nothing reports `IPAD_MINI_1G`, and nothing restores it.

I'll split the lookup out into its own public `DetectedDevice` property and have `Device` start from it. That way the lookup is written once, and the override path stays exactly as it is. For the reset, I considered adding a third delegate that clears the stored key. That would change `SetSavedDeviceFunctions` and every place that registers delegates, though. The simpler route is `ResetSavedDevice`, which assigns `DetectedDevice` back through the existing `Device` setter. The stored value then equals the detected class, so `Device` behaves as if nothing had been overridden.

With these additions, on that same "iPad2,5":
- `DetectedDevice` returns `IPAD_MINI_1G` whatever is saved.
- After `ResetSavedDevice()`, `Device` returns `IPAD_MINI_1G` as well.
- On a model not in the table, `DetectedDevice` is `LATEST`, and a reset stores `LATEST`.

There are two edge cases. When no setter is registered, the reset does nothing, just like the `Device` setter does today. When no getter is registered, `Device` and `DetectedDevice` are simply equal.

Existing callers keep working unchanged: the getter returns the same values, and `DeviceIsEquivalentOrWorseThan` still goes through `Device`. The doc comment on `Device` needs to refer to the new property. Tests should check two things. First, setting `Device` to `IPAD_2` leaves `DetectedDevice` untouched. Second, after `ResetSavedDevice()`, `Device` equals `DetectedDevice`.

@@ -71,10 +71,9 @@
     }
 
     /// <summary>
-    /// The detected class, passed through the saved-device getter when one is set; setting it only
-    /// goes to the saved-device setter.
+    /// The class looked up from the model identifier alone, ignoring any saved device.
     /// </summary>
-    public static DEVICE Device
+    public static DEVICE DetectedDevice
     {
         get
         {
@@ -83,6 +82,20 @@
             {
                 device = DEVICE.LATEST;
             }
+
+            return device;
+        }
+    }
+
+    /// <summary>
+    /// DetectedDevice, passed through the saved-device getter when one is set; setting it only
+    /// goes to the saved-device setter.
+    /// </summary>
+    public static DEVICE Device
+    {
+        get
+        {
+            DEVICE device = DetectedDevice;
 
             if (s_getSavedDevice != null)
             {
@@ -109,4 +122,12 @@
     {
         return Device <= device;
     }
+
+    /// <summary>
+    /// Hands the detected class to the saved-device setter, undoing any earlier override.
+    /// </summary>
+    public static void ResetSavedDevice()
+    {
+        Device = DetectedDevice;
+    }
 }
